The shrine's sparkle is supposed to fade in only while the hero is exploring, but today it keeps showing and pulsing in any game state, and even with no game manager. It should appear only in Explore, like the shrine prompts, so it cannot hint at the secret over other screens.

At the top of Update the code clears Prompt, fetches GameManager.Instance and calls UpdateGlimmer() before it checks anything. Only after that does it bail out when the shrine is inactive, the manager is null, the state is not GameState.Explore, or the player object is inactive. UpdateGlimmer itself only looks at Active, Opened and whether the player is active. So in any state other than Explore, or with no manager at all, the sparkle still fades in by distance and keeps pulsing. The class header says the sparkle fades in "on each Explore frame", and the prompts already follow that rule. The glimmer is the one part that ignores it.

I don't want a second copy of the state check inside UpdateGlimmer. That would mean two conditions that could drift apart. Instead I compute one exploring flag from gm != null && gm.State == GameState.Explore and use it for both. UpdateGlimmer takes the flag and hides the renderer when it is false. The early return in Update uses the same flag in place of the gm == null and state comparisons, so the prompt logic behaves exactly as before. Moving the call below the early return would not work, because then the glimmer would never be switched off when a non-Explore state begins. It would freeze at whatever alpha it last had.

Take a hero whose feet are 3.5 units from the switch on an active, still-sealed shrine while the game is in some state other than Explore. Today nearness is (5 - 3.5) / 3 = 0.5, so the renderer stays enabled with alpha 0.5 times the pulse. With the new flag it is disabled. Back in Explore at the same spot, nearness is 0.5 again and the sparkle looks just as it does now. With GameManager.Instance null, the glimmer is now hidden as well. Before, it could show on its own.

Nothing outside this class calls UpdateGlimmer, so changing its signature touches no callers. Active, Opened, Used and Prompt keep their meaning. A test should check three things: the glimmer renderer is off in a non-Explore state even when the hero stands within 2 units of the switch, it comes back on in Explore, and Prompt stays null outside Explore.

@@ -69,8 +69,11 @@
             // range during that frame.
             Prompt = null;
             var gm = GameManager.Instance;
-            UpdateGlimmer();
-            if (!Active || gm == null || gm.State != GameState.Explore || !player.gameObject.activeInHierarchy)
+            // The glimmer follows the same gate as the prompts: it belongs to exploring only, so any
+            // other state hides it rather than leaving it pulsing over the scene.
+            bool exploring = gm != null && gm.State == GameState.Explore;
+            UpdateGlimmer(exploring);
+            if (!Active || !exploring || !player.gameObject.activeInHierarchy)
                 return;
             var feet = player.Feet;
             if (!Opened && Vector2.Distance(feet, switchPosition) < SwitchRadius)
@@ -101,9 +104,11 @@
             map.SetShrineDoorOpen(Opened);
         }
 
-        void UpdateGlimmer()
+        void UpdateGlimmer(bool exploring)
         {
-            if (!Active || Opened || !player.gameObject.activeInHierarchy)
+            // Hidden outside Explore, on floors without a shrine, once the seal is open, and while
+            // the hero is inactive.
+            if (!exploring || !Active || Opened || !player.gameObject.activeInHierarchy)
             {
                 glimmer.enabled = false;
                 return;
